The level progress component has settings for a bar's position, background, label and three star fills, and it tracks how far the score has come towards each star goal. None of that reaches the player, who only learns about a goal from the message once it is passed.

While a level is being played, show the bar: one fill per star, later stars covering earlier ones, with a label giving the score and the next goal. Show nothing in other menu states or where the bar's art is not set up. Star counts and messages must stay as they are.

The component declares everything a progress bar needs: lifeBarRect, lifeBarLabelRect and lifeBarBackgroundRect for the layout, a background texture, and lifeBar, lifeBar_2star and lifeBar_3star as three fills. It also keeps private percentages and goal steps. The class summary, however, promises only a star count and a flashed message. Since the percentages are private fields, no other class can reach them directly, so a bar based on these shares has to be drawn from inside this class.

The numbers are already the right ones for a bar. The comment in calcStars describes each goal as measured on the score left over after the earlier goals, and its example even talks about the third bar being 20/50 full. So I do not need a second calculation, only something that turns the shares into pixels. Plain Rect and Texture2D fields fit Unity's immediate mode GUI directly, which makes OnGUI the natural place. The alternative is to push the values into the UITexture that the host puts on the same object, but that is one widget, while the fields describe a background, three fills and a label. I would be throwing away the layout the class already has.

I keep the drawing apart from calcStars. Calling calcStars from OnGUI would keep the bar fresh on its own, but OnGUI can run several times per frame, and calcStars also decides on the flashed messages. Drawing should only read. The cost is that the bar is as current as the last calcStars call. The game probably makes that call regularly during play, because it picks the running score in the Game state, but that is worth checking in the running game.

The label needs the score, and today the score is a local variable that disappears when calcStars returns. I store it in a field straight after the choice between the running and the final score, so the label and the shares always come from the same reading. Rounding matters here: the running score is a float, and a score of 99.7 against a goal of 100 must not read as 100 while the star is still missing. Rounding down gives 99, which is honest.

Take the goals from the comment, 100/150/200, with a score of 170 and a lifeBarRect 200 pixels wide. At present the steps and shares are worked out and nothing appears on screen. With the drawing in place, the first two fills cover the full 200 pixels, the third covers 20/50 of that, so 80 pixels on top of them, and the label reads "170 / 200". With a score of 60 only the first fill shows, 120 pixels wide, and the label reads "60 / 100". At 200 or more all three are full and the label is just the score, because there is no next goal to name.

For a partial fill I clip the texture rather than shrink it. Drawing the texture into a narrower rectangle would squeeze any artwork on it and stretch it again as the score grows. A GUI group with the partial width, holding the texture at its full size, reveals it from the left instead. The shares should already be capped at 1 where they are calculated, so the drawing does not cap them again.

Some states must draw nothing. The host adds this component in code, and the tests create it on a bare object, so the textures may well be unset; a missing background or first fill leaves the whole bar out. A missing second or third fill only skips that layer. Before the first calcStars call the goal is still 0, so there is nothing to measure against and the bar waits. These checks come before the menu manager is touched, so an object without art never depends on a menu existing. Outside the Game state the bar stays hidden, since it describes a level in progress.

Unusual goals need care as well. If two goals are equal, the step between them is 0, and a score exactly on that goal makes the share 0 divided by 0, which is NaN. A step below zero can give a negative share. Testing for not greater than zero treats both as an empty fill, where a plain comparison with less than or equal would let NaN through into a rectangle width. I leave the star rules for such levels alone, because they are a separate question.

The existing tests call calcStars and compare starsReached, and storing the score affects neither the count nor the messages. New tests should pin down the label for 60, 170 and 200 against those goals, the clipped widths, and that nothing is drawn without textures or outside the Game state. It also needs a look in the running game, to confirm that the configured rectangles suit screen pixels and that the UITexture on the same object does not already show a bar underneath.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Works out the star count from the score against three goals in a row, and flashes a message when
-/// the count changes.
+/// the count changes. While a level is being played, it also draws the progress towards those goals
+/// as a bar with one fill per star.
 /// </summary>
 public class LevelProgressBar : MonoBehaviour {
 	
+	// Layout in screen pixels from the top left. No bar is drawn while lifeBarBackground or lifeBar
+	// is unset.
 	public Rect lifeBarRect;
 	public Rect lifeBarLabelRect;
 	public Rect lifeBarBackgroundRect;
@@ -24,6 +27,8 @@
 	float completionGoal;
 	float completionGoal_two;
 	float completionGoal_three;
+	// The score that the percentages were last worked out from.
+	float currentScore;
 
 
 	public static LevelProgressBar instance;
@@ -32,11 +37,52 @@
 		instance = this;
 	}
 
+	void OnGUI () {
+		// There is nothing to draw without textures, or before calcStars has read the goals.
+		if(lifeBarBackground == null || lifeBar == null || completionGoal <= 0)
+			return;
+		// The bar belongs to a level in progress.
+		if(MenuManager.mainMenuManager.menuState != (int)MenuManager.States.Game)
+			return;
+
+		// The fills share one place, so each later star covers the ones before it.
+		GUI.DrawTexture(lifeBarBackgroundRect, lifeBarBackground);
+		drawFill(lifeBar, percentage);
+		drawFill(lifeBar_2star, percentage_two);
+		drawFill(lifeBar_3star, percentage_three);
+		GUI.Label(lifeBarLabelRect, progressText());
+	}
+
+	void drawFill (Texture2D fill, float amount) {
+		// Equal goals can make the amount NaN, which must count as empty too.
+		if(fill == null || !(amount > 0))
+			return;
+		// The group cuts the texture off at the reached width instead of squeezing it.
+		GUI.BeginGroup(new Rect(lifeBarRect.x, lifeBarRect.y, lifeBarRect.width*amount, lifeBarRect.height));
+		GUI.DrawTexture(new Rect(0, 0, lifeBarRect.width, lifeBarRect.height), fill);
+		GUI.EndGroup();
+	}
+
+	string progressText () {
+		// Rounded down, so that a goal never looks reached before its star is earned.
+		string points = Mathf.FloorToInt(currentScore).ToString();
+		if(percentage_three >= 1)
+			return points;
+
+		float nextGoal = completionGoal;
+		if(percentage >= 1)
+			nextGoal += completionGoal_two;
+		if(percentage_two >= 1)
+			nextGoal += completionGoal_three;
+		return points + " / " + nextGoal;
+	}
+
 	public void calcStars () {
 		// The running score is used only in the Game menu state; other states use the final score.
 		float score = Logic.mainLogic.runningScoreFloat;
 		if(MenuManager.mainMenuManager.menuState != (int)MenuManager.States.Game)
 			score = Logic.mainLogic.score;
+		currentScore = score;
 
 		// Each star's goal is measured on the score left over after the earlier goals. For
 		// example, goals 100/150/200 (steps 100/50/50) with a score of 170 give star 2 with 20/50
